When a string resource is missing, the property grid throws away text that the property itself declares. A property marked with the standard description attribute shows an empty description, and one marked with the standard category attribute lands under "Miscellaneous".

Please make both fall back to the text declared on the property. A matching string resource must still win. A property that declares nothing must keep its empty description and its "Miscellaneous" category, and display names must not change. The three localized texts should also share one lookup rule, so that they cannot drift apart again.

The descriptor wraps another PropertyDescriptor and replaces three texts: DisplayName, Description and Category. Each getter goes through the same steps. It scans the attributes of the wrapped descriptor for a GlobalizedPropertyAttribute, takes a resource key from it, builds a default key from the display name if that key is empty, asks ResourceMgr.GetString for the text, and picks a substitute if the answer is null.

The trouble is in the last step. DisplayName substitutes the wrapped descriptor's own display name, so a missing resource still leaves something meaningful on screen. Description substitutes an empty string and Category substitutes "Miscellaneous", and neither asks the wrapped descriptor what it declares. That descriptor does know: its Description and Category come from the standard DescriptionAttribute and CategoryAttribute in System.ComponentModel.

Take a property called Radius that carries a declared description "Distance from centre to edge" and a declared category "Geometry", with no GlobalizedPropertyAttribute and no matching resources. Today the description key becomes "RadiusDescription", GetString returns null, and the getter returns "". The category key becomes "RadiusCategory", the lookup returns null again, and the getter returns "Miscellaneous". With the declared text as the substitute, the same property gives "Distance from centre to edge" and "Geometry".

The order of preference matters. A resource is the translated text, so it has to win over a declared one, which is normally written in a single language. If "RadiusCategory" exists and holds "Geometrie", the getter returns "Geometrie" today and must still do so afterwards. The declared text therefore only takes the place of the present hard-coded substitutes, and the keys that are looked up stay as they are.

Description is the simple case. A wrapped descriptor without a description reports an empty string, which is exactly what the getter returns now, so undeclared properties see no difference. The one oddity is a description attribute built with null, because the framework would pass that null through. The current getter never returns null when the resource is missing, so I turn a null declared description into an empty string and keep that guarantee.

Category needs more care. When nothing is declared, the wrapped descriptor does not report an empty category; it reports the framework's own default, which reads "Misc" in English. Passing that on would rename the "Miscellaneous" group for every undeclared property. I compare the declared category with CategoryAttribute.Default.Category and keep "Miscellaneous" when they are equal. Comparing with the property instead of the literal "Misc" matters because the framework can translate that default name.

One consequence is that a property explicitly marked with the category "Misc" also stays under "Miscellaneous". I think that is right: it means the same group, and it is what the user sees today. A null or empty declared category gets the same treatment, since a group without a heading helps nobody and the present result for it is "Miscellaneous" as well.

I could fix this by changing only the two substitute expressions, and that would work. But the reason Description and Category differ from DisplayName is that the rule is written out three times, and each copy has settled its own ending. So I move the attribute scan into one private method and the key choice, lookup and substitute into another. Each getter is then left with the part that is really its own: which attribute member it reads, which default key it builds and which declared text it offers.

The shared scan has to keep two details the present loops have. The type must match exactly, so a subclass of GlobalizedPropertyAttribute is ignored, and with several matches the last one wins. Looking the attribute up by type through the collection's indexer would be shorter, but it need not follow either rule. I keep the explicit loop, remember the latest match and return null when there is none. The last match also still decides when its key is empty, which then leads to the default key as it does now.

The shared lookup treats only an empty key as absent, just as the Length checks do today. It also treats only a null answer as a missing resource, so a resource that is deliberately an empty string stays empty and does not bring the declared text back. That gives a translator a way to blank out a description. All of this relies on ResourceMgr.GetString returning null for an unknown key, which the null checks in the present code already assume; it is worth confirming when this is tried out.

Two private fields, localizedName and localizedDescription, exist only to carry a value from one statement to the next return. They are worse than useless in one respect, because the Category getter stores its result in localizedDescription. Nothing stale is returned, since every getter assigns before it reads, but the name misleads. Locals do the job, so the fields go and Category gets a variable with its own name. Texts are still worked out on every read, so the comment in DisplayName about resource changes showing up remains true.

GlobalizedObject creates these descriptors by passing the wrapped one to the constructor and adding the result to a collection. That call needs no change, because the public members keep their signatures. What its users will notice is in the grid: properties with declared but untranslated texts now show a description, and may move from "Miscellaneous" to the group they declare. That regrouping is the point of the change, though someone used to the old layout will see it.

A declared category can also come back translated by the framework itself when it is one of the well-known names, such as "Layout". I accept that, since it is what a plain property grid would show. I do not use the declared category as a further resource key: it would be a new naming convention for resource authors, and nothing in the present problem calls for it.

Tests should pin the whole order for Description and Category: resource present, resource missing with a declared text, and resource missing with nothing declared, expecting the resource, the declared text, and "" or "Miscellaneous" respectively. A property explicitly marked "Misc" should give "Miscellaneous". For DisplayName, a check that a missing resource still gives the wrapped display name is enough. One further case should use a GlobalizedPropertyAttribute whose key has no resource, to show that the declared text is reached on that route too.

@@ -4,18 +4,16 @@
 namespace LORDERIA.ObjectLibrary.Dialog
 {
 	/// <summary>
-	/// Summary description for GlobalizedPropertyDescriptor.
+	/// Wraps a property descriptor and localizes its display name, description and category.
+	/// A string resource comes first, then the text declared on the property itself.
 	/// </summary>
 	public class GlobalizedPropertyDescriptor : PropertyDescriptor
 	{
 		/// <summary>
-		/// Every member except DisplayName, Description and Category simply forwards to this
-		/// descriptor.
+		/// The wrapped descriptor. DisplayName, Description and Category use its texts only when
+		/// there is no string resource; the other overridden members simply forward to it.
 		/// </summary>
 		private PropertyDescriptor basePropertyDescriptor;
-
-		private string localizedName = "";
-		private string localizedDescription = "";
 
 		#region Constructor
 
@@ -48,30 +46,19 @@
 				string globalizedName = "";
 
 				// Look for GlobalizedPropertyAttributes to get the resource name
-				foreach (Attribute attribute in basePropertyDescriptor.Attributes)
-				{
-					// The type must match exactly, so subclasses of GlobalizedPropertyAttribute
-					// are ignored. With several matches, the last one wins.
-					if (attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-					{
-						globalizedName = ((GlobalizedPropertyAttribute)attribute).Name;
-					}
+				GlobalizedPropertyAttribute attribute = FindGlobalizedAttribute();
+				if (attribute != null)
+				{
+					globalizedName = attribute.Name;
 				}		
 
 				// If there was not GlobalizedPropertyAttribute for localized name
 				// assume string resource equals DisplayName
 				// else use resource name from GlobalizedPropertyAttribute
-				if (globalizedName.Length == 0)
-				{
-					// The plain display name is the fallback resource key, e.g. "Radius".
-					globalizedName = basePropertyDescriptor.DisplayName;
-				}
-
-				// Get the string from the global string resource manager
-				string localizedString = ResourceMgr.GetString(globalizedName);
-
-				// Use base class to find out string if there is not localized name in the string resource
-				localizedName = localizedString != null ? localizedString : basePropertyDescriptor.DisplayName;
+				// The plain display name, e.g. "Radius", is both the fallback resource key and the
+				// text shown when no resource exists.
+				string localizedName = GetLocalizedString(globalizedName,
+					basePropertyDescriptor.DisplayName, basePropertyDescriptor.DisplayName);
 						
 				return localizedName; 
 			}
@@ -84,30 +71,22 @@
 				string globalizedDescription = "";
 
 				// Look for GlobalizedPropertyAttributes to get the resource name
-				foreach (Attribute attribute in basePropertyDescriptor.Attributes)
-				{
-					if (attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-					{
-						globalizedDescription = ((GlobalizedPropertyAttribute)attribute).Description;
-					}
+				GlobalizedPropertyAttribute attribute = FindGlobalizedAttribute();
+				if (attribute != null)
+				{
+					globalizedDescription = attribute.Description;
 				}
 
 				// If there was not GlobalizedPropertyAttribute for localized description
 				// assume string resource equals DisplayName + "Description"
 				// else use resource description from GlobalizedPropertyAttribute
-				if (globalizedDescription.Length == 0)
-				{
-					// The key is built from the unlocalized display name: "Radius" looks up
-					// "RadiusDescription". A missing resource yields an empty description, not the
-					// key.
-					globalizedDescription = basePropertyDescriptor.DisplayName + "Description";
-				}
-
-				// Get the string from the global string resource manager
-				string localizedString = ResourceMgr.GetString(globalizedDescription);
-
-				// Use an empty description if there is not localized description in the string resource
-				localizedDescription = localizedString != null ? localizedString : "";
+				// The key is built from the unlocalized display name: "Radius" looks up
+				// "RadiusDescription". A missing resource yields the description declared on the
+				// property, which is empty if there is none.
+				string declaredDescription = basePropertyDescriptor.Description;
+				string localizedDescription = GetLocalizedString(globalizedDescription,
+					basePropertyDescriptor.DisplayName + "Description",
+					declaredDescription != null ? declaredDescription : "");
 							
 				return localizedDescription; 
 			}
@@ -121,92 +100,138 @@
 
 				// Look for GlobalizedPropertyAttributes to get the resource name
 
-				foreach (Attribute attribute in basePropertyDescriptor.Attributes)
-				{
-					if (attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-					{
-						globalizedCategory = ((GlobalizedPropertyAttribute)attribute).Category;
-					}
+				GlobalizedPropertyAttribute attribute = FindGlobalizedAttribute();
+				if (attribute != null)
+				{
+					globalizedCategory = attribute.Category;
 				}
 
 				// If there was not GlobalizedPropertyAttribute for localized category
 				// assume string resource equals DisplayName + "Category"
 				// else use resource category from GlobalizedPropertyAttribute
-				if (globalizedCategory.Length == 0)
-				{
-					// Same pattern for the category: "Radius" looks up "RadiusCategory", and
-					// "Miscellaneous" is used when no resource exists.
-					globalizedCategory = basePropertyDescriptor.DisplayName + "Category";
+				// Same pattern for the category: "Radius" looks up "RadiusCategory", and the
+				// declared category is used when no resource exists.
+				string localizedCategory = GetLocalizedString(globalizedCategory,
+					basePropertyDescriptor.DisplayName + "Category", GetDeclaredCategory());
+
+				return localizedCategory;
+			}
+		}
+
+		public override bool IsReadOnly
+		{ 
+			get	
+			{
+				return basePropertyDescriptor.IsReadOnly;
+			}
+		}
+
+		public override string Name
+		{ 
+			get	
+			{
+				return basePropertyDescriptor.Name;
+			}
+		}
+
+		public override Type PropertyType
+		{ 
+			get	
+			{
+				return basePropertyDescriptor.PropertyType;
+			}
+		}
+
+		public override bool DesignTimeOnly
+		{
+			get
+			{
+				return basePropertyDescriptor.DesignTimeOnly;
+			}
+		}
+		#endregion
+
+		#region Public override methods
+
+		public override bool CanResetValue(object component)
+		{
+			return basePropertyDescriptor.CanResetValue(component);
+		}
+
+		public override object GetValue(object component)
+		{
+			return basePropertyDescriptor.GetValue(component);
+		}
+
+		public override void ResetValue(object component)
+		{
+			basePropertyDescriptor.ResetValue(component);
+		}
+
+		public override bool ShouldSerializeValue(object component)
+		{
+			return basePropertyDescriptor.ShouldSerializeValue(component);
+		}
+
+		public override void SetValue(object component, object value)
+		{
+			basePropertyDescriptor.SetValue(component, value);
+		}
+		#endregion
+
+		#region Private helper methods
+
+		/// <summary>
+		/// Finds the attribute that holds the resource names, or null if there is none.
+		/// </summary>
+		private GlobalizedPropertyAttribute FindGlobalizedAttribute()
+		{
+			GlobalizedPropertyAttribute globalizedAttribute = null;
+
+			foreach (Attribute attribute in basePropertyDescriptor.Attributes)
+			{
+				// The type must match exactly, so subclasses of GlobalizedPropertyAttribute
+				// are ignored. With several matches, the last one wins.
+				if (attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
+				{
+					globalizedAttribute = (GlobalizedPropertyAttribute)attribute;
 				}
-
-				// Get the string from the global string resource manager
-				string localizedString = ResourceMgr.GetString(globalizedCategory);
-
-				// Use "Miscellaneous" if there is not localized category in the string resource
-				localizedDescription = localizedString != null ? localizedString : "Miscellaneous";
-							
-				return localizedDescription; 
-			}
-		}
-
-		public override bool IsReadOnly
-		{ 
-			get	
-			{
-				return basePropertyDescriptor.IsReadOnly;
-			}
-		}
-
-		public override string Name
-		{ 
-			get	
-			{
-				return basePropertyDescriptor.Name;
-			}
-		}
-
-		public override Type PropertyType
-		{ 
-			get	
-			{
-				return basePropertyDescriptor.PropertyType;
-			}
-		}
-
-		public override bool DesignTimeOnly
-		{
-			get
-			{
-				return basePropertyDescriptor.DesignTimeOnly;
-			}
-		}
-		#endregion
-
-		#region Public override methods
-
-		public override bool CanResetValue(object component)
-		{
-			return basePropertyDescriptor.CanResetValue(component);
-		}
-
-		public override object GetValue(object component)
-		{
-			return basePropertyDescriptor.GetValue(component);
-		}
-
-		public override void ResetValue(object component)
-		{
-			basePropertyDescriptor.ResetValue(component);
-		}
-
-		public override bool ShouldSerializeValue(object component)
-		{
-			return basePropertyDescriptor.ShouldSerializeValue(component);
-		}
-
-		public override void SetValue(object component, object value)
-		{
-			basePropertyDescriptor.SetValue(component, value);
+			}
+
+			return globalizedAttribute;
+		}
+
+		/// <summary>
+		/// Gets a string from the global string resource manager. An empty resourceName is
+		/// replaced by defaultResourceName; a missing resource yields declaredText.
+		/// </summary>
+		private static string GetLocalizedString(string resourceName, string defaultResourceName, string declaredText)
+		{
+			if (resourceName.Length == 0)
+			{
+				resourceName = defaultResourceName;
+			}
+
+			string localizedString = ResourceMgr.GetString(resourceName);
+
+			return localizedString != null ? localizedString : declaredText;
+		}
+
+		/// <summary>
+		/// Gets the category declared on the property, or "Miscellaneous" if there is none.
+		/// </summary>
+		private string GetDeclaredCategory()
+		{
+			string declaredCategory = basePropertyDescriptor.Category;
+
+			// Without a declared category the framework reports its own default name
+			if (declaredCategory == null || declaredCategory.Length == 0
+				|| declaredCategory == CategoryAttribute.Default.Category)
+			{
+				return "Miscellaneous";
+			}
+
+			return declaredCategory;
 		}
 		#endregion
 	}
